The font drop-down on the editor toolbar offers only a short fixed list of fonts. A page author who wants other common ones, such as Garamond or Trebuchet MS, has no switch for it on the button and must derive a class that replaces the list. Let the author turn on a wider choice with a ShowExtendedFonts setting on the button. When it is on, Arial Black, Comic Sans MS, Garamond, Lucida Console, Palatino Linotype and Trebuchet MS should appear at their alphabetical places among the existing names. It must be off by default, so existing pages keep the list they have.

The button builds its list in one place: each entry is a SelectOption with a CSS font-family list as Value and a display name as Text, added to a fresh collection. None of that depends on any setting of the button. Whoever puts the button on a toolbar gets Arial, Courier New, Georgia, Tahoma, Times New Roman, Verdana and whatever else is hard-coded, and nothing on the class itself lets them ask for more.

The list is supplied through a protected member, so the only route to a different one from the class itself is to derive from FontName and override it. That is a lot of work for someone who only wants Garamond or Trebuchet MS, and the derived class would have to repeat or merge the built-in entries by hand. It would probably also need its own script registration attributes, which I would have to check in the base classes.

I want a plain boolean on the button, ShowExtendedFonts, which widens the list with six further families. A boolean fits because the need is a wider stock choice, not an arbitrary one. Accepting free text with font names would need a syntax for pairing a display name with a family list, plus rules for malformed input, and the attribute would become awkward to read. Simply adding the six fonts for everybody would be smaller still, but it would change the drop-down on every existing page, including those where a short list is deliberate.

The place of the new entries matters. From Arial to Verdana the display names run alphabetically, and the comment on the list says the collection keeps entries in the order they are added. If I appended the new fonts at the end, a user looking for Garamond near Georgia would miss it. So each conditional entry goes where its name belongs: Arial Black and Comic Sans MS before Courier New, Garamond before Georgia, Lucida Console and Palatino Linotype before Tahoma, and Trebuchet MS between Times New Roman and Verdana. That means four separate checks of the flag instead of one, which I accept because the code then reads in the same order as the menu.

Sorting the collection afterwards would allow a single block, but it would also move any existing entry that does not follow the alphabet, and the default order must not shift. Inserting by index would tie the code to positions that break as soon as somebody adds a font. Straight-line adds avoid both problems and match how the existing entries are written.

For the values I follow the pattern already there: lower case, no quotes, the wanted family first and substitutes after it. Garamond becomes garamond,times new roman,times,serif, close to what Georgia uses. Lucida Console falls back to courier new,courier,monospace, so a fixed-width choice stays fixed-width. Trebuchet MS and Arial Black fall back to arial,helvetica,sans-serif. Every new value ends in a generic family, so a reader without the font still gets something of roughly the right character.

The client script probably has to work out which entry matches the font at the cursor, and it may well compare only the first family name. I have not confirmed that, but it is cheap to respect: each new value starts with a family that none of the others starts with. Arial Black begins with arial black and not arial, and Palatino Linotype begins with palatino linotype, with book antiqua and palatino only as substitutes. A short comment beside the first conditional block records the rule for whoever adds the next font.

Take the default case first. Today, reading the options gives Arial followed directly by Courier New with the value courier new,courier,monospace, then Georgia, then Tahoma. With ShowExtendedFonts left at false, all four conditions fail, no extra SelectOption is created, and the sequence is exactly the same. Existing pages therefore see no difference in entries, values or order.

With ShowExtendedFonts set to true, the same read gives Arial, Arial Black, Comic Sans MS, Courier New, Garamond, Georgia, Lucida Console, Palatino Linotype, Tahoma, Times New Roman, Trebuchet MS, Verdana, and then whatever follows Verdana today. The Garamond entry carries garamond,times new roman,times,serif, while Georgia still carries georgia,times new roman,times,serif. The collection holds six entries more than before. Because each conditional entry makes its own SelectOption before adding it, reusing the option variable stays safe.

The setting lives in a private field. That is enough for a button whose properties are assigned while the page or toolbar is being built, since the assignment happens again on every request. It does mean that a value set once in an event handler is not carried over to the next postback, so the property's summary says so plainly. View state would cover that case, but it adds a dependency on how toolbar buttons take part in it, and I would want to check that before relying on it. Timing is the other edge: the flag is consulted when the options are read, so it has to be set before the button creates its items.

The property gets the usual component-model attributes, which need no new import because ToolboxItem already comes from the same namespace. The DefaultValue attribute states false, in agreement with the uninitialised field, so a designer has no reason to write the setting out when it is off. The file header and the class summary both describe the list, and each should mention the setting so that the option can be found without reading the getter.

A test can derive a small class to reach the protected list. It should pin the default sequence of texts and values exactly, then set the flag and check the full order, the six new values, and that removing those six leaves the default sequence untouched. It is also worth asserting that the first family in each value is unique in the wider list, and that switching the flag back to false restores the short list on the next read.

@@ -2,6 +2,7 @@
  * A font-family drop-down for the toolbar, tied to design mode through DesignModeSelectButton. Its
  * options are built fresh on every read of PreDefinedOptions, each pairing a display name with a
  * CSS font-family list. Its label reads "Font", with "default" as the text of the default choice.
+ * ShowExtendedFonts, off by default, adds further common fonts to the built-in ones.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Represents Select Button on the Toolbar for specialized list
-    /// with predefined font names.
+    /// with predefined font names. Set ShowExtendedFonts to offer a wider
+    /// choice of common fonts in the same list.
     /// </summary>
     [RequiredScript(typeof(CommonToolkitScripts))]
     [ToolboxItem(false)]
@@ -22,6 +24,28 @@
     [ClientScriptResource("Obout.Ajax.UI.HTMLEditor.ToolbarButton.FontName", "Obout.Ajax.UI.HTMLEditor.Toolbar_buttons.ToolbarButtonsCommon.js")]
     public class FontName : DesignModeSelectButton
     {
+        private bool _showExtendedFonts;
+
+        /// <summary>
+        /// Gets or sets whether the list also offers Arial Black, Comic Sans MS, Garamond,
+        /// Lucida Console, Palatino Linotype and Trebuchet MS. The default is false.
+        /// The value is not kept in view state, so code that sets it must do so on every
+        /// request, before the options are read.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether the list offers further common fonts besides the built-in ones")]
+        public bool ShowExtendedFonts
+        {
+            get
+            {
+                return _showExtendedFonts;
+            }
+            set
+            {
+                _showExtendedFonts = value;
+            }
+        }
 
         /// <summary>
         /// The collection keeps entries in the order they are added. Reusing the option variable
@@ -42,15 +66,51 @@
                 option.Text = "Arial";
                 options.Add(option);
 
+                // Extended fonts are added at their alphabetical place. The first family of each
+                // value must differ from that of every other entry, so it identifies one font.
+                if (ShowExtendedFonts)
+                {
+                    option = new SelectOption();
+                    option.Value = "arial black,arial,helvetica,sans-serif";
+                    option.Text = "Arial Black";
+                    options.Add(option);
+
+                    option = new SelectOption();
+                    option.Value = "comic sans ms,cursive";
+                    option.Text = "Comic Sans MS";
+                    options.Add(option);
+                }
+
                 option = new SelectOption();
                 option.Value = "courier new,courier,monospace";
                 option.Text = "Courier New";
                 options.Add(option);
 
+                if (ShowExtendedFonts)
+                {
+                    option = new SelectOption();
+                    option.Value = "garamond,times new roman,times,serif";
+                    option.Text = "Garamond";
+                    options.Add(option);
+                }
+
                 option = new SelectOption();
                 option.Value = "georgia,times new roman,times,serif";
                 option.Text = "Georgia";
                 options.Add(option);
+
+                if (ShowExtendedFonts)
+                {
+                    option = new SelectOption();
+                    option.Value = "lucida console,courier new,courier,monospace";
+                    option.Text = "Lucida Console";
+                    options.Add(option);
+
+                    option = new SelectOption();
+                    option.Value = "palatino linotype,book antiqua,palatino,serif";
+                    option.Text = "Palatino Linotype";
+                    options.Add(option);
+                }
 
                 option = new SelectOption();
                 option.Value = "tahoma,arial,helvetica,sans-serif";
@@ -61,6 +121,14 @@
                 option.Value = "times new roman,times,serif";
                 option.Text = "Times New Roman";
                 options.Add(option);
+
+                if (ShowExtendedFonts)
+                {
+                    option = new SelectOption();
+                    option.Value = "trebuchet ms,arial,helvetica,sans-serif";
+                    option.Text = "Trebuchet MS";
+                    options.Add(option);
+                }
 
                 option = new SelectOption();
                 option.Value = "verdana,arial,helvetica,sans-serif";
